The wait for a detector result is fixed at 10 seconds, so a heavy network or slow machine fails with a timeout even though an answer is coming. Let calling code choose the limit per wrapper, in milliseconds, rejecting zero or negative values and keeping 10 seconds as the default.

GetResult polls until TIMEOUT_MS has passed since entry, and its comment puts that at 10 s, after which a TimeoutException follows. The limit is a constant, so whoever creates the wrapper has no say in it. That is awkward because the right limit depends on the network and the hardware. The first wait is probably the worst case, since the detector on the other side may still be loading when the first frame reaches it.

Raising the constant would help slow setups but make everyone else wait longer before learning that a detector is stuck. A further constructor argument would also work, but a settable property leaves construction as it is and lets the owner allow a long first wait and then tighten the limit. I start the backing field from TIMEOUT_MS, so code that never touches the property keeps the 10 s limit. I leave the limit out of the detector parameters, because it concerns only this side of the exchange.

Take an answer that arrives 15 s after GetResult is entered. At present the loop gives up at about 10 s and the answer is not read by that call. With the limit set to 30000 the loop is still polling at 15 s and can pick the answer up; with the default it still gives up at about 10 s. A limit of 2000 makes a silent detector fail after about 2 s. Zero or a negative number makes no sense as a wait, so the setter throws ArgumentOutOfRangeException and the earlier limit stays in force.

The loop condition reads the field on every pass, so a new limit set during a wait applies to that wait too, still counted from entry. The comment above the loop names the constant and has to follow the new source of the limit. ElapcedOrNotSetMs now receives an Int32 variable where it used to receive a constant; it probably takes an Int32, but that needs checking when building. Tests should pin the default of 10000, the rejection of 0 and -1, and a short limit ending in TimeoutException against a silent peer.

@@ -17,6 +17,21 @@
 		private int _port;
 		private Socket _socket;
 		private DateTime _lastSendTime;
+		private int _resultTimeoutMs = TIMEOUT_MS;
+
+		// How long GetResult waits for a usable answer, in milliseconds. The first wait may
+		// also have to cover the start-up of the detector on the other side.
+		public Int32 ResultTimeoutMs
+		{
+			get { return _resultTimeoutMs; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_resultTimeoutMs = value;
+			}
+		}
 
 		public Int32 Channel { get { return -1; } }
 
@@ -41,9 +56,9 @@
 		public NNDetectorResult GetResult()
 		{
 			var timeStart = DateTime.Now;
-			// Polls for up to TIMEOUT_MS (10 s) from entry. If nothing usable arrives in that
-			// time, a TimeoutException is thrown.
-			while (!Kernel.ElapcedOrNotSetMs(timeStart, TIMEOUT_MS))
+			// Polls for up to ResultTimeoutMs (10 s by default) from entry. If nothing usable
+			// arrives in that time, a TimeoutException is thrown.
+			while (!Kernel.ElapcedOrNotSetMs(timeStart, _resultTimeoutMs))
 			{
 				// When no bytes are waiting, it sleeps 10 ms so the loop does not spin, yet it
 				// still starts reading soon after data arrives.
